The file's own comments warn that enum values are implicit and consecutive, so inserting a member anywhere but the end silently renumbers everything after it. This hurts most in the five narrower enums (range and filter, subtotal, table, title and pivot). They reuse names from the large find enum with different numbers, and a number parsed for one cannot be read as the other. Each member of those five enums should carry its current value explicitly, with every existing number kept as it is. The comments that describe the numbering should then be brought up to date.

All six enums in this file take their values from declaration order. The header comment says so: values are implicit and consecutive, NotSupport sits at 0 in every one, and comment lines between members do not shift anything. The summary on ExcelParaFindEnum adds the consequence. A member added anywhere but the end renumbers every member after it. Nothing in the declarations guards against that. It is a convention held together by comments.

The narrower enums are where this is most fragile. ExcelParaFontEnu and ExcelTableEnu reuse member names that also exist in ExcelParaFindEnum, and ExcelPivoTableEnu reuses names from ExcelParaFontEnu, with different numbers. The doc comments list them: HasFormula is 3 in ExcelParaFontEnu but 20 in the find enum. Alignment is 4 against 10. ExcelTableStyle is 2 in the table enum against 25. LabelRange is 6 in the pivot enum and 9 in ExcelParaFontEnu. The ExcelParaFontEnu comment also warns that a number parsed for one enum cannot be read as the other, which means numbers are parsed into these types somewhere. If someone slips a new filter or pivot property into the middle of one of these lists, every stored or parsed number after it quietly means a different property, and the comments quoting specific values become wrong without anyone noticing.

So I want each member of the five narrower enums to state its value, exactly as the compiler assigns it today. Declaration order does not change, names do not change and numbers do not change. Only the numbering becomes visible and fixed. After that, inserting a member in the middle no longer moves its neighbours. The new member needs its own number, which forces a deliberate choice instead of an accidental shift.

I am deliberately leaving ExcelParaFindEnum implicit for now. It has over a hundred members, with blank lines and a stray comment between groups. Its summary already states the append-only rule and it is the enum most people read. Pinning it is a separate, larger step that deserves its own review. The five narrower enums are short, and their value collisions are spelled out in their own comments, so pinning them is cheap and removes the risk where it is easiest to trip over. To keep the file honest, the find enum's summary gets one extra line saying that, unlike the other five, its values are not written out. The header comment stops claiming that all values are implicit.

The obvious alternative the code suggests is to leave the numbering implicit and rely on the warnings, perhaps adding the same warning to each enum. That is what exists today in part, and it does not stop the mistake. A comment cannot fail a build, and a reviewer scanning a one-line insertion in the middle of a list will not count positions. Explicit values can also be checked by eye against the doc comments. When ExcelParaFontEnu says HasFormula is 3, the declaration will read HasFormula = 3.

I have to derive every number carefully, because a single slip would change behaviour. For ExcelParaFontEnu the sequence runs from NotSupport = 0 through GetCellValueLst = 28. That agrees with the documented HasFormula = 3, Alignment = 4 and LabelRange = 9. ExcelSubtotalEnu runs 0 to 4, which matches its summary ending at SubTotalDataShowPosition = 4. ExcelTableEnu runs 0 to 6, with ExcelTableStyle = 2 as its inner comment says. ExcelParaTitleFindEnu stays on one line with 0, 1 and 2, matching its summary. ExcelPivoTableEnu runs from NotSupport = 0 to PivoTableDataSource = 28, with LabelRange = 6 as documented and PivotFiltersValue = 10.

The trailing Chinese comments on FindFormula, PivotTableStyle and DataRangeAlignment stay attached to their members after the value. The lead comment on the subtotal and pivot enum names stays as it is.

Callers are unaffected. Code elsewhere switches on these members by name, for example case ExcelPivoTableEnu.PivotFiltersValue in the pivot handling and case ExcelParaFindEnum.GetSparklineGroupType in the general find handling. Both still compile and match the same values. Parsing by name is unaffected. Parsing by number is unaffected, because every number stays where it is today.

One example. Today the string "10" parsed as ExcelPivoTableEnu gives PivotFiltersValue, and after pinning it still gives PivotFiltersValue. The difference appears only when the list changes. Suppose someone later inserts a member right after LabelRange in the pivot enum. Today DataRange would move from 7 to 8 and PivotFiltersValue from 10 to 11, so a stored 10 would silently become PivotFiltersDataField. With the values written out, DataRange stays 7 and PivotFiltersValue stays 10. The inserted member needs a number of its own, and if someone gives it one that is already taken, the clash is visible in the declaration.

That last point is the main edge case. C# does not reject two enum members that share a value, so explicit numbering brings a new failure mode: a copy-pasted duplicate number compiles silently. For the same reason I keep the values consecutive from 0 with no gaps, so the doc comments and the NotSupport-is-default rule remain true and the pattern is easy to check by eye. Default(T) is still NotSupport in all five, because NotSupport = 0 is written explicitly.

The comments need care. The header's first sentences about NotSupport at 0 remain true. The sentence calling values implicit and consecutive becomes limited to ExcelParaFindEnum, and a new sentence says the other five write every value out, still consecutive from 0. The ExcelParaFontEnu summary gains a note that inserted members keep their neighbours' numbers and must be given their own. The pivot enum's inner doc gains a short remark that both LabelRange numbers it quotes are now written out. The subtotal, table and title comments stay as they are, because their stated values still hold.

A test should pin this down. For each of the five enums, it should check that the distinct values returned by Enum.GetValues number the same as the declared names, which catches duplicates. It should check that the values run from 0 to count minus one, and that default of each type equals NotSupport. It should also assert the specific numbers the comments rely on: HasFormula = 3 and Alignment = 4 in ExcelParaFontEnu, ExcelTableStyle = 2 in ExcelTableEnu, LabelRange = 6 and PivotFiltersValue = 10 in ExcelPivoTableEnu, and SubTotalDataShowPosition = 4. A companion assertion that ExcelParaFindEnum.HasFormula is 20 keeps the cross-enum claim honest, while that enum stays implicit.

Nothing else in the program has to change. The handlers that consume these values probably switch only on names. Any configuration holding numbers keeps reading the same members, because the numbers themselves are the same.

@@ -1,8 +1,9 @@
 /*
  * Declares six enums naming requestable properties: cell and range lookups, range and filter
  * settings, subtotals, tables, title searches and pivot tables. Each one starts with NotSupport,
- * so value 0 and the default of every one of them is NotSupport. Values are implicit and
- * consecutive, and comment lines between members do not shift them.
+ * so value 0 and the default of every one of them is NotSupport. In ExcelParaFindEnum values are
+ * implicit and consecutive, and comment lines between members do not shift them. The other five
+ * enums write every value out, still consecutive from 0, so inserting a member cannot renumber them.
  */
 #pragma warning disable CS0649
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The largest enum here. Adding a member anywhere but the end renumbers all members after it.
+    /// Unlike the other five enums in this file, its values are not written out.
     /// </summary>
     enum ExcelParaFindEnum
     {
@@ -131,39 +133,40 @@
     /// <summary>
     /// Names shared with ExcelParaFindEnum do not share values: HasFormula is 3 here but 20 there,
     /// and Alignment is 4 here but 10 there. A number parsed for one enum can't be read as the
-    /// other.
+    /// other. Every value is written out, so a member inserted in the middle keeps its neighbours'
+    /// numbers and must be given its own.
     /// </summary>
     enum ExcelParaFontEnu
     {
-        NotSupport,
-        FindFormula,  //公式，静态的，但有动态参数
-        FindNumberFormat,
-        HasFormula,
-        Alignment,
-        V_Alignment,
-        SortFieldKey,
-        SortFieldOrder,
-        SummaryAttr,
-        LabelRange,
-        DataRange,
-        DataItems,
-        AdvancedFiltCriteria,
-        AdvancedFiltCriteriaAll,
-        IsAdvancedFilt,
-        FiltCriteria,
-        RangeFiltCriteria,
-        IsFiltCriteria,
-        CellRowHeightOfRange,
-        CellColWidthOfRange,
-        CellColWidths,
-        FilterDatabaseRange,
-        CriteriaRange,
-        DataValidationType,
-        DataValidationFormula,
-        DataValidationShowDropDown,
-        DataValidationContent,
-        DataValidationDesc,
-        GetCellValueLst
+        NotSupport = 0,
+        FindFormula = 1,  //公式，静态的，但有动态参数
+        FindNumberFormat = 2,
+        HasFormula = 3,
+        Alignment = 4,
+        V_Alignment = 5,
+        SortFieldKey = 6,
+        SortFieldOrder = 7,
+        SummaryAttr = 8,
+        LabelRange = 9,
+        DataRange = 10,
+        DataItems = 11,
+        AdvancedFiltCriteria = 12,
+        AdvancedFiltCriteriaAll = 13,
+        IsAdvancedFilt = 14,
+        FiltCriteria = 15,
+        RangeFiltCriteria = 16,
+        IsFiltCriteria = 17,
+        CellRowHeightOfRange = 18,
+        CellColWidthOfRange = 19,
+        CellColWidths = 20,
+        FilterDatabaseRange = 21,
+        CriteriaRange = 22,
+        DataValidationType = 23,
+        DataValidationFormula = 24,
+        DataValidationShowDropDown = 25,
+        DataValidationContent = 26,
+        DataValidationDesc = 27,
+        GetCellValueLst = 28
     }
 
     /// <summary>
@@ -171,11 +174,11 @@
     /// </summary>
     internal enum ExcelSubtotalEnu   //分类汇总枚举类型
     {
-        NotSupport,
-        SummaryItem,
-        SummaryWay,
-        CategoryField,
-        SubTotalDataShowPosition
+        NotSupport = 0,
+        SummaryItem = 1,
+        SummaryWay = 2,
+        CategoryField = 3,
+        SubTotalDataShowPosition = 4
     }
 
     /// <summary>
@@ -187,20 +190,20 @@
         /// ExcelTableStyle is 2 here but 25 in ExcelParaFindEnum, and ExcelTableName likewise
         /// differs; the types are separate.
         /// </summary>
-        NotSupport,
-        FndTable,
-        ExcelTableStyle,
-        ColAutoFilter,
-        ExcelTableName,
-        ExcelTableRange,
-        ExcelTableShowHeaders
+        NotSupport = 0,
+        FndTable = 1,
+        ExcelTableStyle = 2,
+        ColAutoFilter = 3,
+        ExcelTableName = 4,
+        ExcelTableRange = 5,
+        ExcelTableShowHeaders = 6
     }
 
     /// <summary>
     /// Its three members are NotSupport 0, FindHasTitleFormula 1 and Find_Value 2.
     /// </summary>
     internal enum ExcelParaTitleFindEnu
-    { NotSupport, FindHasTitleFormula, Find_Value }
+    { NotSupport = 0, FindHasTitleFormula = 1, Find_Value = 2 }
 
     /// <summary>
     /// 数据透视表PivoTable，只要修改配置文件分数
@@ -209,36 +212,36 @@
     {
         /// <summary>
         /// LabelRange, DataRange and DataItems also appear in ExcelParaFontEnu, but with other
-        /// values. For example, LabelRange is 6 here and 9 there.
+        /// values. For example, LabelRange is 6 here and 9 there. Both numbers are written out.
         /// </summary>
-        NotSupport,
-        HasPivotTable,
-        PivoTableRow,
-        PivoTableCol,
-        PivoTableData,
-        PivoTablePage,
-        LabelRange,
-        DataRange,
-        DataItems,
-        PivotFiltersDataField,
-        PivotFiltersValue,
-        PivotSortOrder,
-        PivotSortField,
-        IsExistRowField,
-        IsExistColField,
-        IsExistDataField,
-        DataFieldFunction,
-        PivotTableStyle,//数据透视表的格式
-        DataRangeAlignment,//数据透视表DataRangeAlignment
-        LabelRangeAlignment,
-        DataRangeNumberFormat,
-        ShowDrillIndicators,
-        IsExistPivotOfRange,
-        GetPivotCellValueLst,
-        GetPivotCellTextLst,
-        PivotRange,
-        PivotCustomAttr,
-        PivotStyleAttr,
-        PivoTableDataSource
+        NotSupport = 0,
+        HasPivotTable = 1,
+        PivoTableRow = 2,
+        PivoTableCol = 3,
+        PivoTableData = 4,
+        PivoTablePage = 5,
+        LabelRange = 6,
+        DataRange = 7,
+        DataItems = 8,
+        PivotFiltersDataField = 9,
+        PivotFiltersValue = 10,
+        PivotSortOrder = 11,
+        PivotSortField = 12,
+        IsExistRowField = 13,
+        IsExistColField = 14,
+        IsExistDataField = 15,
+        DataFieldFunction = 16,
+        PivotTableStyle = 17,//数据透视表的格式
+        DataRangeAlignment = 18,//数据透视表DataRangeAlignment
+        LabelRangeAlignment = 19,
+        DataRangeNumberFormat = 20,
+        ShowDrillIndicators = 21,
+        IsExistPivotOfRange = 22,
+        GetPivotCellValueLst = 23,
+        GetPivotCellTextLst = 24,
+        PivotRange = 25,
+        PivotCustomAttr = 26,
+        PivotStyleAttr = 27,
+        PivoTableDataSource = 28
     }
 }
